On the name entry step, the banned-word message stays up after the player starts correcting the rejected name, so it seems to condemn text that has not been checked yet. It should disappear once the name differs from the rejected one, and stay while it is unchanged.

In SECTION102 the OK handler encodes the typed name, runs BM_Common.WordCheck on it and, when that returns true, enables banLabel and stays on the step. The only line there that turns the label off again is in the accepting branch, which also moves on to SECTION103. Between a rejection and the next accepted press, the message therefore describes whatever is in the field, even a name the check has never seen.

Update already reads inputPlayerName.text every frame to place okMaskSprite, so it is the natural spot to notice a correction. I prefer that to running the word check again on each frame: the check belongs to the OK press, and I only need to know whether the text has moved away from the one that failed. I remember the raw text rather than encodedName, because a name containing an ampersand probably encodes to something different. Comparing the field with that form would drop the message at once, without any typing.

Take xadminx, which the check rejects. Today the label comes on, and if the player shortens the field to xadmin it stays on until an accepted OK. With the change, xadminx left alone keeps the label on, while xadmin makes the next Update clear both banWord and banLabel. Pressing OK still runs the full check, so another forbidden name brings the message back and is remembered in its turn. Typing the same rejected name again does not restore the message by itself; the next OK does.

The existing tutorial test rejects xadminx, waits and expects banLabel to be enabled, and that must keep holding because the text does not change. A new test should alter the field after a rejection and expect the label to be off with mode still at SECTION102. One thing to check in the scene is whether the input widget rewrites the label on focus, for instance with a caret, since that would count as a change too; hiding the message at that moment seems acceptable.

@@ -142,9 +142,14 @@
 	int selectCount					= 0;
 	/// <summary>
 	/// Result of the last word check in SECTION102; when true the step stays put and banLabel is
-	/// shown.
+	/// shown. Update clears it once the player changes the rejected text.
 	/// </summary>
 	bool							banWord 			= false;
+	/// <summary>
+	/// Text as typed, before HTML encoding, when the word check last rejected it. Update compares
+	/// the name field with it to decide when banLabel can be hidden.
+	/// </summary>
+	string							bannedInputName;
 	
 	SystemPlayerPrefs Prefs;									// 新衣装駅弁チェック用	
 	/// <summary>
@@ -461,6 +466,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The ban message is about the rejected name only, so it is hidden as soon as the text
+		// differs from that name. The next OK checks the new text.
+		if(banWord && inputPlayerName.text != bannedInputName)
+		{
+			banWord = false;
+			banLabel.enabled = false;
+		}
+
 		// The mask sits at y 0 while the name field is empty and is pushed to y -2000 otherwise,
 		// keeping its x.
 		if(inputPlayerName.text.Length != 0)
@@ -511,6 +524,7 @@
 			
 			if(banWord)
 			{
+				bannedInputName = inputPlayerName.text;
 				banLabel.enabled = true;
 			}
 			else
